The tests for sorting import items by predecessor and for picking distinct calculation ids use only a few entries. A rewrite to make these helpers faster could mishandle long chains or large exclusion lists unnoticed. Cover both at import-like sizes so they can be optimised safely.

Sorting by predecessor and collecting distinct ids are the helpers here whose cost grows with the data, so they are the likely targets for tuning with lookups or sets. This class holds tests, so what it can contribute is a safety net for that tuning. The present net is thin. The chain case passes items 1, 3 and 2 in exactly the order it expects back, so a sort that returned its input untouched would pass. The distinct case has four identifiers and excludes a single calculation, 2.

For the sort I want a chain whose ids fall as it advances: of 2000 items, item 2000 has no predecessor, 1999 follows 2000, and so on down to 1 following 2. The items go in by ascending id, so the start of the chain comes last. The expected result is 2000 down to 1. Both an untouched input and a fallback to ItemId order would give 1 up to 2000 and fail. The three-item case stays, because it is easier to read when something breaks.

For the ids, 4000 identifiers run through calculations 1 to 2000 twice, which puts each repeat 2000 entries after its first occurrence. Excluding the 1000 even ids must leave 1, 3, 5 and so on up to 1999. That catches a version that only drops adjacent duplicates, or one that applies the exclusions to the first pass alone. First occurrences come in ascending order, so the case does not decide between encounter order and sorted order, which the small example leaves open as well.

I considered asserting an elapsed time, but such limits depend on the machine and tend to fail at random. Pinning results at size is steadier, and even a helper that scans the whole list at every step only does a few million comparisons here, so the suite should stay quick. The helpers themselves are probably fine with these sizes, though a deeply recursive sort would be worth checking for.

@@ -84,6 +84,17 @@
         }
 
         [Fact]
+        public void ALongChainIsSortedFromItsStartEvenWhenTheStartComesLast()
+        {
+            // Each item follows the one with the next higher id, so the chain runs from 2000 down
+            // to 1, the reverse of both the input order and the ItemId order.
+            const int count = 2000;
+            var sorted = Items(Enumerable.Range(1, count).Select(id => ((long)id, id < count ? id + 1 : (long?)null)).ToArray()).SortByPredecessor();
+
+            Assert.Equal(Enumerable.Range(1, count).Select(id => (long)(count + 1 - id)), sorted.Select(i => i.ItemId));
+        }
+
+        [Fact]
         public void ABrokenChainFallsBackToItemIdOrder()
         {
             // None of these items has a predecessor, so the result is ordered by ItemId: 1, 2, 3.
@@ -128,6 +139,16 @@
             Assert.Equal(new long[] { 10, 11, 12 }, ids.GetDistinctVersionIds());
         }
 
+        [Fact]
+        public void DistinctCalculationIdsHandleManyDuplicatesAndExclusions()
+        {
+            // Calculations 1 to 2000 appear twice, far apart; excluding the even ids leaves the odd ones.
+            var ids = Enumerable.Range(0, 4000).Select(i => new CalculationVersionIdentifiers { CalculationId = i % 2000 + 1 }).ToList();
+            var excluded = Enumerable.Range(1, 1000).Select(i => 2L * i).ToArray();
+
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => 2L * i + 1), ids.GetDistinctCalculationIds(excluded));
+        }
+
         private static List<ItemImportDto> Items(params (long Id, long? Predecessor)[] items)
         {
             // Builds import items from pairs of (id, predecessor).
